A row with fixed child widths divides its available width purely by what each child requests. When the row gets narrow, or one child requests far more than its neighbours, a small child can end up with only a few pixels, and the row type has no way to prevent it.

Row types should be able to state the smallest useful width for each child, with the missing pixels coming from children that have room to spare. The row's total width must not grow. If the minimums cannot all fit, the row should get as close as it can. Rows that state no minimums must lay out exactly as today.

The row measures its children by collecting one requested width per child through GetWidthForChild, truncating the available width to whole pixels, and passing both to SplitProportionally. The result goes straight into _CacheChildWidths and becomes the final answer. The only thing a subclass can express is an optional request, and a request is only an input to the split. Nothing says that a result is too small to be usable.

A subclass could try to work around this inside GetWidthForChild, because it receives myInternalWidth and could inflate the request of a child it expects to be squeezed. That does not hold up: all requests are weighed together, so the effect of raising one depends on all the others, and the method sees one child at a time. The minimum has to be checked after the split, when the actual shares are known, and that place is in this class.

So I add a second question to the subclass, GetMinWidthForChild, with the same parameters as the existing one. I make it virtual with a result of 0 rather than abstract, since an abstract member would break every existing subclass. I also keep it separate from the meaning of GetWidthForChild: a request can be null, and a child with no request may still need a floor.

The correction works on the difference between each share and its minimum. Children below their minimum add up to a shortfall, and children above it add up to a spare amount. The pixels to move are the smaller of the two. Each short child receives a part in proportion to what it lacks, and each roomy child gives up a part in proportion to what it has to spare. Taking everything from the widest child would be simpler, but it could push that child below its own minimum while others keep plenty of room.

Suppose the available width is 200 and the split yields 10, 90 and 100, with minimums of 40, 0 and 80. Today those three shares are used as they are, and the first child gets 10 pixels. With the correction, the shortfall is 30 and the spare amounts are 90 and 20. The second child gives 24, the third gives the remaining 6, and the widths become 40, 66 and 94. They still sum to 200, and nobody falls below a minimum.

Rounding needs care, because dividing each part independently in integers would lose a pixel here and there. I therefore divide what is still left to move by what is still left to share, and reduce both as I go. The last child on either side then takes exactly the remainder, and no child gives more than its spare amount. I use long for the running values so the multiplication cannot overflow for large widths.

The other case to settle is minimums that add up to more than the row has. Ignoring them all would make the layout jump when the row shrinks by one pixel past the limit, and honouring them all would overflow the row, whose measured width is reported as myInternalWidth. Moving only the spare pixels avoids both. With shares of 10, 90 and 100 and minimums of 60, 40 and 120, the shortfall is 70 but only 50 is spare, so the result is 45, 40 and 115. The total stays at 200 and the missing 20 pixels are spread over the two short children.

When no child has a positive minimum, the correction returns before it touches any share, so existing rows keep exactly the widths SplitProportionally gives them. That also covers an empty row, where the list of minimums is empty. Arranging needs no change: as the header comment says, it reads the pinned MinWidth back, and the pinned value is now the corrected share. The header comment and the summary on _CacheChildWidths do need to mention the extra step.

Tests should pin down the two examples above, including the sums, and a row without minimums whose widths match the plain split. I would add a row where every share already meets its minimum, which must stay untouched, and one with several short children and uneven spare amounts, to prove that rounding never changes the total. One arranged row with a raised child would confirm that the corrected widths reach the final layout and not just the measurement.

@@ -1,6 +1,7 @@
 /*
  * Lays children out in a single row where each child's width is fixed before measuring. Measuring
- * asks the subclass for each child's requested width and splits the available width among them. It
+ * asks the subclass for each child's requested width and splits the available width among them,
+ * then moves width from children with room to spare to those below the subclass's minimum. It
  * then pins each child's MinWidth and MaxWidth to its share and measures the child at that width;
  * the row's height is the tallest child. Arranging reads the pinned MinWidth back, so Measure must
  * run before arranging.
@@ -19,7 +20,8 @@
 		{}
 
 		/// <summary>
-		/// Widths from the most recent measure, one per child in child order.
+		/// Widths from the most recent measure, one per child in child order, with the minimum
+		/// widths already applied.
 		/// </summary>
 		List<int> _CacheChildWidths = null;
 
@@ -28,6 +30,15 @@
 		/// SplitProportionally.
 		/// </summary>
 		public abstract int? GetWidthForChild(TEntry child, int childIndex, float myInternalWidth);
+
+		/// <summary>
+		/// Returns the smallest useful width for this child, or 0 if it has none. Missing pixels are
+		/// taken from children above their own minimum, so the row never becomes wider.
+		/// </summary>
+		public virtual int GetMinWidthForChild(TEntry child, int childIndex, float myInternalWidth)
+		{
+			return 0;
+		}
 
 		public override SizeF DoUnadjustedMeasure(SizeF internalAvailable)
 		{
@@ -46,6 +57,12 @@
 			// 200.
 			int oneWidth = (int)myInternalWidth;
 			this._CacheChildWidths = oneWidth.SplitProportionally(requestedWidths);
+			List<int> minWidths = new List<int>();
+			for (int i = 0; i < childCount; i++)
+			{
+				minWidths.Add(GetMinWidthForChild(children[i], i, myInternalWidth));
+			}
+			RaiseToMinWidths(this._CacheChildWidths, minWidths);
 			for (int i = 0; i < childCount; i++)
 			{
 				var child = children[i];
@@ -60,6 +77,48 @@
 				maxChildHeight = Math.Max(maxChildHeight, childHeight);
 			}
 			return new SizeF(myInternalWidth, maxChildHeight);
+		}
+
+		/// <summary>
+		/// Moves pixels from widths above their minimum to widths below it, keeping the total. If
+		/// there is not enough to spare, the shortage is spread over the widths below their minimum.
+		/// </summary>
+		static void RaiseToMinWidths(List<int> widths, List<int> minWidths)
+		{
+			if (!minWidths.Any(minWidth => minWidth > 0))
+				return;
+			long shortfall = 0;
+			long spare = 0;
+			for (int i = 0; i < minWidths.Count; i++)
+			{
+				long difference = (long)widths[i] - minWidths[i];
+				if (difference < 0)
+					shortfall -= difference;
+				else
+					spare += difference;
+			}
+			long toGive = Math.Min(shortfall, spare);
+			long toTake = toGive;
+			for (int i = 0; i < minWidths.Count; i++)
+			{
+				// Dividing what is left by what is left to share makes the last child take the exact
+				// remainder, so rounding never changes the total.
+				long difference = (long)widths[i] - minWidths[i];
+				if (difference < 0)
+				{
+					long given = toGive * -difference / shortfall;
+					widths[i] += (int)given;
+					toGive -= given;
+					shortfall += difference;
+				}
+				else if (difference > 0)
+				{
+					long taken = toTake * difference / spare;
+					widths[i] -= (int)taken;
+					toTake -= taken;
+					spare -= difference;
+				}
+			}
 		}
 
 		public override void UnadjustedArrangeChildren(SizeF assigned)
